When a translation comes back, its language code is turned into a content language by taking the first mapping entry with that code. Several content languages can share one translation-side code, for example "en" and "en-CA" both sent as "en-US", so a project sent in "en-CA" resolves to "en", a language it never contained. The same happens without a mapping for a site that uses "zh-CN" itself. A caller that knows which languages the project was sent in should be able to get the right one back. Existing calls must keep their present results.

Going out, `Get` turns a content language into a translation-side code, and `GetEpiCode` does the reverse when a translation returns. The forward direction is many-to-one: nothing stops two entries in the mapping from having the same `CAPI` value. The reverse direction has only the code to go on, so it runs `FirstOrDefault` over the entries with that `CAPI` value and returns the `Optimizely` code of whichever entry comes first in the XML.

Take a mapping that lists "en" with the code "en-US" and then "en-CA" with the same code. For a project sent in "en-CA", `Get` gives "en-US". When "en-US" comes back, `GetEpiCode` finds the "en" entry first and returns "en". The project never contained "en", so the translation is attributed to the wrong language branch, and no exception points to the mistake.

The fixed fallback tables have the same gap. With no XML, `Get` turns "zh-CHS" into "zh-CN", but it also passes "zh-CN" through unchanged, because the default case of the switch returns its input. On the way back, the fallback always rewrites "zh-CN" to "zh-CHS". A site whose own language code is "zh-CN" therefore gets back a code that it does not use. Reordering the XML cannot help here, because no XML is involved.

A third variant ends in an exception. `Get` sends a bare "pt" as "pt" when nothing is configured, while the reverse fallback is documented to throw for a code that is neither a listed constant nor hyphenated. The outbound side accepts a code that the inbound side then rejects, although the project itself says plainly which language was meant.

The missing information is the set of languages the project was sent in. The callers keep such a set: a translation project holds its target languages as a comma-separated string, which they split before mapping each one. So I add a `GetEpiCode` overload with a third parameter, `projectLanguages`. Instead of guessing backwards from the code, it runs the forward mapping for each project language and returns the first one whose outgoing code equals the returned code.

I prefer the forward check to filtering the entries by `CAPI` and intersecting them with the project languages. Such a filter would fix the "en-CA" case, but it would miss "zh-CN" and "pt", because neither needs an entry in the XML. Using the same mapping as the outbound side covers configured and fallback codes with one rule, and any later change to the outbound table is followed automatically.

There are two outbound rules, though. `Get` compares `Optimizely` values case-sensitively, while `GetTargetLanguageToSend` compares lower-cased values and returns null when there is no mapping. A project language "EN" against an entry "en" is sent as "en-US" by the second method but stays "EN" under the first. I therefore accept a project language if either rule produces the returned code. The overload then returns "EN", exactly as the project spells it, where the existing two-argument call returns "en".

That null needs care. If the returned code were itself null, a plain comparison with the null result of the target lookup would count as a match and select an arbitrary project language. `IsSentAs` therefore requires the target code to be non-null before it compares. A null code then reaches the ordinary reverse lookup, just as it does in the existing call.

The overload tests several languages against one mapping, and calling the public methods in a loop would deserialize the XML up to twice per language. So I move the three lookups into private helpers that take a `Languages` object, with `ReadMapping` returning null when there is no XML. The public methods then only read the mapping and delegate to a helper. The predicates stay as they are, and the `??` fallbacks still apply when there is no mapping, no entry or no target value, so `Get`, the two-argument `GetEpiCode` and `GetTargetLanguageToSend` give the same results as before.

If no project language matches, the overload uses the same reverse lookup as the two-argument call, including its exception. Returning null or throwing straight away would be stricter, but a mapping can change between sending and receiving. In that case the old answer is still the best one available, and a caller that switches to the overload loses nothing. An empty `projectLanguages` behaves in the same way.

One ambiguity remains. If a project contains both "en" and "en-CA" and both go out as "en-US", the code alone cannot say which translation has arrived. The overload then returns the first match in project order, and its summary says so. Resolving this fully would need an identifier other than the language code, which is beyond what a language mapping can do.

An entry without an `Optimizely` value deserves a mention. The forward lookups call `Equals` and `ToLower` on that value, so they fail on a null one if no earlier entry matches, and the overload inherits this. The two-argument reverse lookup tolerates such an entry. I leave the forward predicates alone, because `Get` fails on the same mapping when the project is sent, and making it more lenient would be a separate decision.

I choose an overload over an optional parameter so that the two-argument signature remains for code that is already compiled against it. The job that processes returned messages calls `GetEpiCode` with the message's target code and the mapping, so it keeps today's answer until it passes the project's languages as well. Whether those are at hand at that point still has to be checked, and that is a follow-up outside this class.

Tests should pin down both sides. With the two-entry mapping, "en-US" with project language "en-CA" must give "en-CA", while the two-argument call must still give "en". With null XML, "zh-CN" with project language "zh-CN" must give "zh-CN", with "zh-CHS" it must give "zh-CHS", and "pt" with "pt" must give "pt" instead of throwing. Further cases are "EN" against an "en" entry, two project languages sharing a code, and a project without a match, which must give the two-argument answer.

@@ -3,9 +3,12 @@
  * tries an XML mapping passed in as a string first, then fixed fallback tables. The XML is
  * deserialized again on every call, and only the first matching entry is used. Get and GetEpiCode
  * fall back when there is no XML, no matching entry, or an empty target field;
- * GetTargetLanguageToSend returns null in those cases instead.
+ * GetTargetLanguageToSend returns null in those cases instead. Several content languages can share
+ * one translation-side code, so GetEpiCode also accepts the languages of the project and then
+ * prefers the one that was sent under the code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,18 +26,7 @@
         /// </summary>
         public static string Get(string langString, string languageMappingXml)
         {
-
-            if (languageMappingXml != null)
-            {
-                var deserializeXmlLanguages = DeserializeLanguageXml(languageMappingXml);
-                var lang = deserializeXmlLanguages.Language.FirstOrDefault(x => x.Optimizely.Equals(langString));
-                if (lang == null)
-                {
-                    return GetFallBack(langString);
-                }
-                return lang.CAPI ?? GetFallBack(langString);
-            }
-            return GetFallBack(langString);
+            return MapToGarnoNex(langString, ReadMapping(languageMappingXml));
         }
 
         /// <summary>
@@ -44,17 +36,19 @@
         /// </summary>
         public static string GetEpiCode(string garnoNexlangString, string languageMappingXml)
         {
-            if (languageMappingXml != null)
-            {
-                var deserializeXmlLanguages = DeserializeLanguageXml(languageMappingXml);
-                var lang = deserializeXmlLanguages.Language.FirstOrDefault(x => x.CAPI == garnoNexlangString);
-                if (lang == null)
-                {
-                    return GetGarnoNexFallBack(garnoNexlangString);
-                }
-                return lang.Optimizely ?? GetGarnoNexFallBack(garnoNexlangString);
-            }
-            return GetGarnoNexFallBack(garnoNexlangString);
+            return MapToEpi(garnoNexlangString, ReadMapping(languageMappingXml));
+        }
+
+        /// <summary>
+        /// Resolves a code that several content languages may share: returns the first of
+        /// projectLanguages that is sent as garnoNexlangString. If none is, the result is that of
+        /// the overload without projectLanguages, including its exception.
+        /// </summary>
+        public static string GetEpiCode(string garnoNexlangString, string languageMappingXml, IEnumerable<string> projectLanguages)
+        {
+            var mapping = ReadMapping(languageMappingXml);
+            var sentLanguage = projectLanguages.FirstOrDefault(x => IsSentAs(x, garnoNexlangString, mapping));
+            return sentLanguage ?? MapToEpi(garnoNexlangString, mapping);
         }
 
 
@@ -65,17 +59,7 @@
         /// </summary>
         public static string GetTargetLanguageToSend(string langString, string languageMappingXml)
         {
-            if (languageMappingXml != null)
-            {
-                var deserializeXmlLanguages = DeserializeLanguageXml(languageMappingXml);
-                var lang = deserializeXmlLanguages.Language.FirstOrDefault(x => x.Optimizely.ToLower().Equals(langString.ToLower()));
-                if (lang == null)
-                {
-                    return null;
-                }
-                return lang.CAPI ?? null;
-            }
-            return null;
+            return MapToTarget(langString, ReadMapping(languageMappingXml));
         }
 
 
@@ -135,7 +119,8 @@
             }
 
             // The inverse of GetFallBack's zh-CHS case; the result contains a hyphen, so the check
-            // below returns it.
+            // below returns it. A site can also send its own "zh-CN" unchanged; only the GetEpiCode
+            // overload that knows the project's languages can tell the two apart.
             if (langString == "zh-CN")
             {
                 langString = "zh-CHS";
@@ -190,6 +175,49 @@
         }
 
         /// <summary>
+        /// Returns null when no XML is configured; the Map methods below treat that as a mapping
+        /// without a matching entry.
+        /// </summary>
+        private static Languages ReadMapping(string languageMappingXml)
+        {
+            return languageMappingXml == null ? null : DeserializeLanguageXml(languageMappingXml);
+        }
+
+        private static string MapToGarnoNex(string langString, Languages mapping)
+        {
+            var lang = mapping?.Language.FirstOrDefault(x => x.Optimizely.Equals(langString));
+            return lang?.CAPI ?? GetFallBack(langString);
+        }
+
+        private static string MapToEpi(string garnoNexlangString, Languages mapping)
+        {
+            var lang = mapping?.Language.FirstOrDefault(x => x.CAPI == garnoNexlangString);
+            return lang?.Optimizely ?? GetGarnoNexFallBack(garnoNexlangString);
+        }
+
+        private static string MapToTarget(string langString, Languages mapping)
+        {
+            var lang = mapping?.Language.FirstOrDefault(x => x.Optimizely.ToLower().Equals(langString.ToLower()));
+            return lang?.CAPI;
+        }
+
+        /// <summary>
+        /// A language can be sent through Get or through GetTargetLanguageToSend, which differ in
+        /// case sensitivity, so a match by either rule counts.
+        /// </summary>
+        private static bool IsSentAs(string langString, string garnoNexlangString, Languages mapping)
+        {
+            if (MapToGarnoNex(langString, mapping) == garnoNexlangString)
+            {
+                return true;
+            }
+
+            // Null means that no mapping exists, so it must not match a null code.
+            var targetCode = MapToTarget(langString, mapping);
+            return targetCode != null && targetCode == garnoNexlangString;
+        }
+
+        /// <summary>
         /// Builds a new XmlSerializer each time; malformed XML makes Deserialize throw, and that
         /// exception passes straight up to the public mapping methods.
         /// </summary>
